The mail tests check that each supplier's contact receives its inquiry mail, but never check that a mail to one supplier keeps the other suppliers out of it. If the inquiry, a resend or the supplier guide went out with every contact in the recipient headers, or listed another contact's address in the text, competing suppliers would see each other and every test would still pass. The tests should fail in that case. They should also be able to build an inquiry for more than two suppliers, so that sending to several contacts is covered beyond the pair.

The helpers in this class build every inquiry the same way. The Inquiry helper makes one pool and two suppliers named from "Mia Mail" and "Max Mail". It links their first contacts, attaches a drawing and saves again. It hands the two suppliers back through out parameters. The tests then read each contact's mails with Mails, which asks the shared "lieferant" mailbox for mails addressed to that contact's Email.

That lookup finds a mail only when it is addressed to that contact. It does not care who else the mail goes to. In SendingMailsTheInquiryToEachContact the loop takes the single mail for a and the single mail for b. It checks the subject, the body words, the contact's own name and the attachment name. Suppose the send built one mail with both contacts in To. Each contact's mailbox would still hold exactly one mail, and Single() would be satisfied. The subject check would probably catch that variant, because it carries the supplier's Id_Mail. The resend and guide tests are weaker. ResendGoesToTheOneContact only requires the subject to start with the right prefix for b and a's box to stay empty. GuideGoesToTheOneContact checks a fixed subject and two words in the body. Nothing checks that a mail meant for one supplier holds none of another supplier's contact data.

That is the gap I want to close. These mails go to competing suppliers, so one supplier must never see another supplier's address. The check belongs in one helper that all three mail-per-contact tests use, not in three copies of the same assertions. I will add OnlyTo(mail, s, others). It collects the To and Cc mailbox addresses of the mail. It asserts that the contact of s is among them, and that no contact of the other suppliers is, comparing addresses without regard to case. It also asserts that no other contact's Email appears in the TextBody.

I leave Bcc out of the check. A received message normally carries no Bcc header, so asserting on it would test nothing. I also leave the contact names out of the body check. The tests only show that each contact's Email is unique, since the mailbox lookup relies on that. How Data.Supplier derives a contact's Name from the supplier name still has to be checked. If both contacts carried the same name, a name check would fail for a reason that has nothing to do with a leak. The addresses are the data that must not leak, and they are known to differ.

The second part is the builder. With exactly two suppliers, "no other contact" always means "the one other contact". A loop that mixes up indices or only ever looks at the neighbouring contact would still pass. I will make the real builder take the status and a list of names. It will return the suppliers through an out Supplier[] parameter, creating one supplier per name in order and linking their first contacts. The existing two-supplier signature stays. It becomes a thin wrapper that calls the new overload with "Mia Mail" and "Max Mail" and unpacks the array into a and b.

The pool, the Data.Unique calls and their order, the drawing and the second Save stay the same, so every existing test gets the same kind of inquiry as today. Both overloads are named Inquiry, like the type, as the existing helper already is. Calls that pass two out Supplier arguments still resolve to the wrapper, because the other overload needs a Supplier[].

I considered writing a separate three-supplier helper next to the old one. That would copy the pool, drawing and save logic, and the two copies would drift apart. Changing Data.Inquiry is not an option, because it belongs to the shared test data and other test classes probably use it. A params overload keeps the change inside this class.

With the helper in place, the existing tests gain one line each. In the first test the loop calls OnlyTo with the other of the two suppliers. The resend test checks b's mail against a, and the guide test checks a's mail against b. None of the present assertions is dropped or loosened. The new checks only add failure cases.

The new test, SendingToThreeSuppliersMailsEachContactOnce, builds a status 0 inquiry for "Ida Mail", "Ole Mail" and "Uwe Mail". It opens the inquiry in Start with the same SendSteps as the first test. For each supplier it takes the single mail and checks the full subject "Anfrage [" + inq.Id_Mail + "/" + s.Id_Mail + "] " + inq.Description. It also checks the contact's name in the body, then calls OnlyTo against the other two suppliers. Finally it asserts status 1 and the single archive entry "Anfrage abgesendet". The two-supplier test already expects one entry for the whole send, so one entry for three contacts matches that behaviour.

Take a concrete case. With three suppliers, a mail to the first contact whose To held that contact and the third one would pass the first contact's Mails(s, 1).Single() today. It would fail OnlyTo, because the third contact's address is among the To addresses. Under the two-supplier setup, a body that printed every linked contact's email would pass all current assertions, since the body is only searched for "Eingabezeilen", "Preis Staffel 1: [ ]" and the contact's own name. With the change, Assert.DoesNotContain on the other contact's Email fails it.

A few edge cases. The comparison ignores case because mail servers and MimeKit may normalise the local part or the domain differently from how the contact was stored. The new suppliers get fresh addresses through Data.Unique, so the header's warning still holds: the counts are right only while no other test uses these addresses. Each name base is new to this class, so no existing test can collide with them.

The supplier mail test is left alone. Its tB_MailTo lists every contact, so one mail to both contacts may be exactly what the application intends there, and asserting otherwise would pin down behaviour nobody asked for. The file header describes Inquiry as building an inquiry for two suppliers. I extend that sentence to mention the per-name form so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Checks the mails that the inquiry window sends, read from the local mailbox "lieferant",
  * together with the archive entries and the stored status of the inquiry. Inquiry builds an
- * inquiry with a drawing, sent to the first contact of each of two new suppliers. Each test opens
+ * inquiry with a drawing, sent to the first contact of each of two new suppliers, or of one new
+ * supplier per given name. OnlyTo checks that a mail gives away no other contact. Each test opens
  * that inquiry from the main window and answers the windows with Dialogs steps. Mails selects the
  * shared mailbox by the contact's address, so the counts hold only while each contact's address is
  * not used by other tests.
@@ -31,10 +32,20 @@
         /// <summary>An inquiry to one new contact of each of two new suppliers, with one drawing.</summary>
         private static Inquiry Inquiry(int status, out Supplier a, out Supplier b)
         {
+            Supplier[] suppliers;
+            Inquiry inq = Inquiry(status, out suppliers, "Mia Mail", "Max Mail");
+            a = suppliers[0];
+            b = suppliers[1];
+            return inq;
+        }
+
+        /// <summary>An inquiry to the first contact of one new supplier per name, with one drawing.</summary>
+        private static Inquiry Inquiry(int status, out Supplier[] suppliers, params string[] names)
+        {
             Pool pool = Data.Pool();
-            a = Data.Supplier(pool, Data.Unique("Mia Mail"));
-            b = Data.Supplier(pool, Data.Unique("Max Mail"));
-            Inquiry inq = Data.Inquiry(pool, status, new[] { First(a), First(b) });
+            // The suppliers are created in the order of the names, so suppliers[i] belongs to names[i].
+            suppliers = names.Select(n => Data.Supplier(pool, Data.Unique(n))).ToArray();
+            Inquiry inq = Data.Inquiry(pool, status, suppliers.Select(First).ToArray());
             // The drawing is added after the inquiry exists, so Save is called again to store the
             // link.
             inq.Drawings.Add(InquiryTests.StoredFile(Data.Unique("zeichnung").Replace(" ", "") + ".pdf"));
@@ -47,6 +58,22 @@
             // Waits until this many mails addressed to the contact have arrived, or until Mailbox
             // gives up.
             return Mailbox.To("lieferant", First(s).Email, count);
+        }
+
+        /// <summary>
+        /// Checks that the mail is addressed to the contact of s and gives away the address of no
+        /// other supplier's contact, neither in To or Cc nor in the text.
+        /// </summary>
+        private static void OnlyTo(MimeMessage mail, Supplier s, params Supplier[] others)
+        {
+            List<string> to = mail.To.Mailboxes.Concat(mail.Cc.Mailboxes).Select(m => m.Address).ToList();
+            Assert.Contains(to, t => string.Equals(t, First(s).Email, StringComparison.OrdinalIgnoreCase));
+            foreach (Supplier o in others)
+            {
+                // Suppliers compete for the same inquiry, so none may learn another's address.
+                Assert.DoesNotContain(to, t => string.Equals(t, First(o).Email, StringComparison.OrdinalIgnoreCase));
+                Assert.DoesNotContain(First(o).Email, mail.TextBody);
+            }
         }
 
         private static List<string> Archive(Guid id)
@@ -103,11 +130,36 @@
                     // The attachment is named after the drawing's description, not after its
                     // stored file name.
                     Assert.Equal(((Drawing)inq.Drawings[0]).Description, mail.Attachments.OfType<MimePart>().Single().FileName);
+                    OnlyTo(mail, s, s == a ? b : a);
                 }
                 Inquiry sent = new Inquiry().HoleData(inq.Id, true);
                 Assert.Equal(1, sent.Status);
                 // The send is expected to record a start time within the last five minutes.
                 Assert.True(sent.Inquirystart > DateTime.Now.AddMinutes(-5));
+                Assert.Equal(new[] { "Anfrage abgesendet" }, Archive(inq.Id));
+                start.Close();
+            });
+        }
+
+        [Fact]
+        public void SendingToThreeSuppliersMailsEachContactOnce()
+        {
+            Ui.Run(() =>
+            {
+                Supplier[] suppliers;
+                Inquiry inq = Inquiry(0, out suppliers, "Ida Mail", "Ole Mail", "Uwe Mail");
+                Start start = ShownStartAndOpen(inq.Id, SendSteps);
+
+                foreach (Supplier s in suppliers)
+                {
+                    // Single fails if the contact got more than one mail for this send.
+                    MimeMessage mail = Mails(s, 1).Single();
+                    Assert.Equal("Anfrage [" + inq.Id_Mail + "/" + s.Id_Mail + "] " + inq.Description, mail.Subject);
+                    Assert.Contains(First(s).Name, mail.TextBody);
+                    OnlyTo(mail, s, suppliers.Where(o => o != s).ToArray());
+                }
+                Assert.Equal(1, new Inquiry().HoleData(inq.Id, true).Status);
+                // One archive entry for the whole send, not one per contact.
                 Assert.Equal(new[] { "Anfrage abgesendet" }, Archive(inq.Id));
                 start.Close();
             });
@@ -162,6 +214,7 @@
 
                 MimeMessage mail = Mails(b, 1).Single();
                 Assert.StartsWith("Anfrage [" + inq.Id_Mail + "/" + b.Id_Mail + "]", mail.Subject);
+                OnlyTo(mail, b, a);
                 Assert.Empty(Mails(a, 0));
                 Assert.Equal(new[] { "Anfrage abgesendet" }, Archive(inq.Id));
                 start.Close();
@@ -183,6 +236,7 @@
                 Assert.Equal("ExprAn Lieferanten Anleitung", mail.Subject);
                 Assert.Contains("Eingabezeilen", mail.TextBody);
                 Assert.Contains("Absage", mail.TextBody);
+                OnlyTo(mail, a, b);
                 Assert.Empty(Mails(b, 0));
                 start.Close();
             });
